The five US vehicle entry names (Make, Model, Year, Trim, Engine) are spelled out separately in the dictionary constructor, the name/value list constructor and ConvertToNameValueList. Nothing ties these copies together, so a name added or corrected in one and missed in another silently drops that value on the way in or out. Define the names, their order and the properties they belong to once, and have both constructors and the conversion follow that definition. Callers must notice no difference: exact-case matching, ignored unknown names, first value only, last repeat wins, and the same five entries in the same order.

The class has three pieces of code that each know the whole layout. The dictionary constructor switches on the key, the list constructor switches on nv.Name, and ConvertToNameValueList builds a list with the same five literals again. The two switches have identical labels and identical target properties; the only thing that differs is where the value comes from, dict[key] in one and nv.Value?.FirstOrDefault() in the other.

The weakness is that the compiler cannot see that these three belong together. If a sixth entry is wanted, it needs a case in each switch and a line in the output list. Forget one case and that constructor skips the entry without complaint, because neither switch has a default branch. Forget the output line and the value is read and then never written back. A typing slip in one of the string literals has the same quiet result.

What I want is one definition that states the name, the property it reads from, the property it writes to, and its position in the output. A small static table does that: an array of Field objects, each with a Name, a Get delegate and a Set delegate. The array order is the output order, so Make, Model, Year, Trim, Engine stands in one place and ConvertToNameValueList simply projects the table into NameValueListType objects.

The obvious smaller step is to move the switch into one private method and call it from both constructors. That removes the duplicated matching, but the output list still repeats the names and remains free to drift from the switch. Named constants would close the spelling gap, yet a new entry would still need a constant, a case and an output line. The table brings it down to a property and one row, which is worth two delegates per row.

Since the names equal the property names, reflection could also set the properties from the strings. I don't want that. It would tie the names used in the lists to C# identifiers, so renaming a property would either change the output or fail at run time. With lambdas, a rename of Trim is followed by the compiler and the literal "Trim" stays as it is.

For reading, both constructors keep their loops and hand each name and value to a private SetField. It looks for the first table row whose Name equals the given name and calls its Set, or does nothing if there is no such row. The comparison is ordinary string equality, which is ordinal and case sensitive, just like the switch labels. I choose an array scan over a dictionary of setters for two reasons: order matters for the output, and a dictionary lookup throws on a null key. An nv whose Name is null falls through the present switch untouched, and with the == comparison it still matches nothing.

Take a dictionary holding "Year" = "2012", "trim" = "SE" and "Engine" = "2.0L". Today the switch sets Year and Engine and passes over "trim" because of its case, so Trim stays null. Under the table, SetField finds the rows for Year and Engine and no row for "trim", giving the same object. Converting it yields five entries both ways: Make null, Model null, Year "2012", Trim null, Engine "2.0L".

For the list constructor, take an entry named Year with the values "2012" and "2013", followed by a second Year entry whose value list is empty. The present code first sets Year to "2012" and then overwrites it with null, since FirstOrDefault on an empty list returns null. The new loop passes exactly the same two values to SetField in the same order, so Year again ends as null. I keep that on purpose: skipping null in SetField would look harmless but would change which repeat wins.

One detail does shift internally. The value is now fetched before the name is matched, so the first value is also taken for entries with an unknown name. Value is probably a plain in-memory collection of strings, in which case this has no side effect, and the null-conditional access still covers a null Value. The scan over five rows and the delegate calls are of no consequence for objects of this size.

ConvertToNameValueList still returns a fresh List on every call, because ToList creates one, so a caller that modifies the result does not touch the table. Get returns a string, so the same string-and-string constructor of NameValueListType is chosen as for this.Make and the others, and a null property is still passed along as an entry rather than filtered out. The comment there speaks of "this fixed order", which would no longer have the order right below it, so it should point to the table. The delegates need Func and Action, hence the System import; Field, Fields and SetField are all private, so the public surface stays as it is.

A test should pin the behaviour through the public members only. Filling all five names with distinct values through each constructor and checking every property and every converted value would catch a row whose Get or Set points at the wrong property, which is a mistake the table still leaves possible. Beyond that, it should check the five output names in order for an empty object, a key with the wrong case, a null Name in the list, an entry with two values, and a repeated name whose later entry is empty.

@@ -4,6 +4,7 @@
  * under the same five names, which match the property names. Only the first value of each list
  * survives a round trip, and KType and KBA from the base class are not included.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +12,24 @@
 {
     public class VehiclePartUSType : VehiclePartType
     {
+        private sealed class Field
+        {
+            public string Name { get; set; }
+            public Func<VehiclePartUSType, string> Get { get; set; }
+            public Action<VehiclePartUSType, string> Set { get; set; }
+        }
+
+        // The entry names in output order, each with the property it belongs to. Both reading and
+        // writing go through this table, so a new entry needs only a property and a row here.
+        private static readonly Field[] Fields =
+        {
+            new Field { Name = "Make", Get = v => v.Make, Set = (v, value) => v.Make = value },
+            new Field { Name = "Model", Get = v => v.Model, Set = (v, value) => v.Model = value },
+            new Field { Name = "Year", Get = v => v.Year, Set = (v, value) => v.Year = value },
+            new Field { Name = "Trim", Get = v => v.Trim, Set = (v, value) => v.Trim = value },
+            new Field { Name = "Engine", Get = v => v.Engine, Set = (v, value) => v.Engine = value }
+        };
+
         public string Make { get; set; }
         public string Model { get; set; }
         public string Year { get; set; }
@@ -31,28 +50,7 @@
 
             foreach (var key in dict.Keys)
             {
-                switch (key)
-                {
-                    case "Make":
-                        this.Make = dict[key];
-                        break;
-
-                    case "Model":
-                        this.Model = dict[key];
-                        break;
-
-                    case "Year":
-                        this.Year = dict[key];
-                        break;
-
-                    case "Trim":
-                        this.Trim = dict[key];
-                        break;
-
-                    case "Engine":
-                        this.Engine = dict[key];
-                        break;
-                }
+                SetField(key, dict[key]);
             }
         }
 
@@ -67,45 +65,23 @@
 
             foreach (var nv in nvs)
             {
-                switch (nv.Name)
-                {
-                    case "Make":
-                        this.Make = nv.Value?.FirstOrDefault();
-                        break;
-
-                    case "Model":
-                        this.Model = nv.Value?.FirstOrDefault();
-                        break;
-
-                    case "Year":
-                        this.Year = nv.Value?.FirstOrDefault();
-                        break;
-
-                    case "Trim":
-                        this.Trim = nv.Value?.FirstOrDefault();
-                        break;
-
-                    case "Engine":
-                        this.Engine = nv.Value?.FirstOrDefault();
-                        break;
-                }
+                SetField(nv.Name, nv.Value?.FirstOrDefault());
             }
         }
 
         /// <summary>
-        /// Always returns all five entries in this fixed order, including those whose property is
+        /// Always returns all five entries in the order of Fields, including those whose property is
         /// null.
         /// </summary>
         public override List<NameValueListType> ConvertToNameValueList()
         {
-            return new List<NameValueListType>()
-            {
-                new NameValueListType("Make", this.Make),
-                new NameValueListType("Model", this.Model),
-                new NameValueListType("Year", this.Year),
-                new NameValueListType("Trim", this.Trim),
-                new NameValueListType("Engine", this.Engine)
-            };
+            return Fields.Select(f => new NameValueListType(f.Name, f.Get(this))).ToList();
+        }
+
+        // Names match exactly, case included; an unknown or null name is ignored.
+        private void SetField(string name, string value)
+        {
+            Fields.FirstOrDefault(f => f.Name == name)?.Set(this, value);
         }
     }
 }
